The copy command on the pure component results page always hands over the name of every listed parameter, so a user who wants just the one currently shown cannot ask for that. The page's view model should offer a choice of copy scope that the page can bind to: all parameters, or only the selected one. Until somebody picks a scope, copying must behave exactly as it does today. If the scope is limited to the selected parameter and none is selected, the command should copy nothing, rather than fall back to the whole list.

The copy command works in one fixed way today. ExecutecmdCopyParameter takes the parameter list from advParameter_var1, turns its selected item into curParameter, walks Items and adds every Display text to allParameters, and then calls CopyPureComponentParameters with both. No step in that sequence lets the user narrow the list. The selected name travels along as a second argument, but the first argument is always the complete set.

That matters because the page is built around one chosen parameter at a time. Someone looking at a single parameter and pressing copy most naturally wants that one, yet the method receives all the names. What CopyPureComponentParameters does with the two arguments is decided inside it, as the comment beside the call says. I assume that it takes the list as the set of parameters to work on and the second argument as the current one among them. That assumption still has to be checked before the narrower list is relied upon.

Take a list showing P1, P2 and P3 with P2 selected. Under the present lines the call receives a list of P1, P2, P3 and the current name P2. With the scope set to the selected parameter, it receives a list holding only P2, and the current name is again P2. With the scope set to all parameters, or not set, it receives P1, P2, P3 and P2, just as now.

The second example is the same list with nothing selected. Today curParameter stays null and the call gets the three names plus null. I keep that for the wide scope. For the narrow scope there is no name to hand over, and I have to choose between falling back to everything, passing an empty list, or stopping. Falling back does the opposite of what the user asked for. An empty list sends the called method a case that the present loop only produces when the page has no parameters at all. Stopping before the call is the honest answer, so the command returns there.

Returning early also skips the two refresh calls that follow the copy. The comment above them says they act on the results of CopyPureComponentParameters, and in this case there are none, so nothing is lost by leaving them out.

For the choice itself I use the declaration style the class already uses: a CxvAdvCollectionProperty with two fixed items, whose selection is bound to a CxvParameterProperty. The page's existing view switch is probably built the same way, so the page can present the scope with the same kind of control. A plain boolean property would be shorter, but it would be the odd one out among registered properties, and the view would need separate wiring to keep it in step.

I also consider using the object that the command receives as its argument, since ExecutecmdCopyParameter ignores it at present. That would let the page pass the scope along with the click. I decide against it because I would have to check what the page passes there now; a value that is harmlessly ignored today could suddenly change the meaning of the command. A separate property carries no such risk.

The scope has no preset value. I leave the parameter empty and treat an empty selection as the wide scope. This keeps the behaviour of a page that does not yet bind the new list: the selection stays null, the test for the narrow scope is false, and the loop over Items runs as before. It also means I do not depend on how a Value given to a registered parameter interacts with a later selection.

The two item texts do double duty, because the command decides by comparing the selected text with the text of the narrow item. If the display string and the comparison string were typed twice, a small wording change on one side would silently turn the narrow scope into the wide one. I therefore keep each text in one constant, used both by the item and by the check.

The check reads the selection the way the command already reads the parameter selection: cast to CxvAdvCollectionPropertyData, test SelectedItem for null, and call ToString. I expect the text of a fixed item to be its Display, as the present code in effect assumes when it mixes SelectedItem.ToString() with item.Display.ToString(). This is the one point I would confirm by running the page. If it did not hold, the failure would be mild, since the command would simply copy everything as it does now.

I leave out resource keys for the new item texts and the prompt. A key is only useful when a matching entry exists in the resources, and those live outside this class. Naming a key with no entry behind it could leave the list with missing labels, depending on how the lookup treats it. The plain texts can be given keys once the translations are added.

In the narrow case I add curParameter itself to the list, rather than searching Items for a matching Display. Both arguments then carry the same string, and there is no further case to handle where the search finds nothing. The wide case keeps its loop untouched in meaning: the same order, the same Display texts and any duplicates retained. The local list is no longer always the full set, so allParameters would be a misleading name, and parametersToCopy says what it holds. Several comments also need mending, because they state that every listed name is passed, that Items is always read, or that null always reaches the call.

Nothing that others use changes shape. The page's code-behind sets its ViewModelType to typeof(MMResults_PureTDep_ViewModel), so the class keeps its name and its base class. The new members are additions, and the command keeps its signature. The page still needs a control bound to the scope list before users can reach the choice, and that work belongs to the view.

A test should pin down four cases using a recording stand-in for the copy call, if the base class allows one. With no scope chosen, the full list and the current name arrive in order. With the wide scope the result is identical. With the narrow scope and P2 selected, a one-entry list arrives together with P2. With the narrow scope and no selection, the call is not made at all. The wide scope with no selection is worth adding as well, since it has to go on passing null as the current name.

@@ -6,7 +6,8 @@
  * from @main.Output.UTPROP writes its selection into the choice parameter, and every @choice path
  * segment then resolves against that value. Nested item templates bind grid rows through the index
  * name y and the cells inside each row through z. The copy command gathers the listed parameter
- * names and the current one, passes them to CopyPureComponentParameters, then refreshes the page.
+ * names, or only the current one when the copy scope list is set that way, passes them together
+ * with the current name to CopyPureComponentParameters, then refreshes the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
     /// </summary>
     public class MMResults_PureTDep_ViewModel : MMTabPageViewModel
     {
+        #region Copy scope names
+        /// <summary>
+        /// Copy scope item that passes every listed parameter to the copy.
+        /// </summary>
+        const string CopyScopeAll = "All parameters";
+
+        /// <summary>
+        /// Copy scope item that passes only the selected parameter to the copy.  The copy command
+        /// compares the chosen scope against this same text.
+        /// </summary>
+        const string CopyScopeSelected = "Selected parameter";
+        #endregion
+
         #region Property declarations
         /// <summary>
         /// Property declaration for fraParamPureCorrelationParametersResults_choice.
@@ -155,6 +169,43 @@
             new CxvParameterProperty()
             {
                 Parameter = "advView_SelectedItem",
+            });
+
+        /// <summary>
+        /// Property declaration for advCopyScope_AdvCollection.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration advCopyScope_AdvCollection_Property = CxvPropertyDeclaration.Register(
+            "advCopyScope_AdvCollection",
+            typeof(MMResults_PureTDep_ViewModel),
+            new CxvAdvCollectionProperty()
+            {
+                UseItemsCollection = true,
+                Items =
+                {
+                    new CxvAdvCollectionItem()
+                    {
+                        Display = CopyScopeAll,
+                    },
+                    new CxvAdvCollectionItem()
+                    {
+                        Display = CopyScopeSelected,
+                    },
+                },
+                SelectedItemBinding = "advCopyScope_SelectedItem.Value",
+                CreateNewPrompt = "Copy:",
+                IsCalculated = true,
+            });
+
+        /// <summary>
+        /// Property declaration for advCopyScope_SelectedItem.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration advCopyScope_SelectedItem_Property = CxvPropertyDeclaration.Register(
+            "advCopyScope_SelectedItem",
+            typeof(MMResults_PureTDep_ViewModel),
+            new CxvParameterProperty()
+            {
+                // No preset value: an empty scope counts as all parameters.
+                Parameter = "advCopyScope_SelectedItem",
             });
 
         /// <summary>
@@ -273,7 +324,8 @@
             {
                 // The list items come from the children of @main.Output.UTPROP.
                 // ExecutecmdCopyParameter casts this value to CxvAdvCollectionPropertyData and
-                // reads both its Items and its SelectedItem.
+                // reads its SelectedItem, and also its Items unless the copy scope is limited to
+                // the selected parameter.
                 return GetValue(advParameter_var1_Property);
             }
         }
@@ -343,6 +395,31 @@
                 // Holds the view name chosen in advView_AdvCollection. Both visibility selectors
                 // test its Value against "Parameters" and "Status".
                 return GetValue(advView_SelectedItem_Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the advCopyScope_AdvCollection property.
+        /// </summary>
+        public object advCopyScope_AdvCollection
+        {
+            get
+            {
+                // Holds the two fixed copy scopes. Its selection is written to
+                // advCopyScope_SelectedItem.Value and read by IsCopyLimitedToSelected.
+                return GetValue(advCopyScope_AdvCollection_Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the advCopyScope_SelectedItem property.
+        /// </summary>
+        public object advCopyScope_SelectedItem
+        {
+            get
+            {
+                // Holds the scope name chosen in advCopyScope_AdvCollection.
+                return GetValue(advCopyScope_SelectedItem_Property);
             }
         }
 
@@ -403,32 +480,62 @@
         }
 
         /// <summary>
-        /// Collects the names of all listed parameters and the selected one, passes them to
-        /// CopyPureComponentParameters, then refreshes the page.
+        /// Tells whether the copy scope list is set to the selected parameter only.
+        /// </summary>
+        /// <returns>
+        /// True for the selected parameter scope; false for all parameters and
+        /// also when no scope has been chosen.
+        /// </returns>
+        bool IsCopyLimitedToSelected()
+        {
+            var oAdvCopyScope = this.advCopyScope_AdvCollection as CxvAdvCollectionPropertyData;
+            return oAdvCopyScope != null
+                && oAdvCopyScope.SelectedItem != null
+                && oAdvCopyScope.SelectedItem.ToString() == CopyScopeSelected;
+        }
+
+        /// <summary>
+        /// Collects the parameter names that the copy scope asks for, passes them and the selected
+        /// name to CopyPureComponentParameters, then refreshes the page.  Does nothing when the
+        /// scope is the selected parameter and no parameter is selected.
         /// </summary>
         void ExecutecmdCopyParameter(object parameter)
         {
             //get parameter list
-            List<string> allParameters = new List<string>();
+            List<string> parametersToCopy = new List<string>();
             // The value must be a CxvAdvCollectionPropertyData, since its SelectedItem and Items
             // are read below with no null check.
             var oAdvParameter = this.advParameter_var1 as CxvAdvCollectionPropertyData;
-            // Stays null when nothing is selected, and null is then what
-            // CopyPureComponentParameters receives as the current parameter.
+            // Stays null when nothing is selected. When all parameters are copied, null is then
+            // what CopyPureComponentParameters receives as the current parameter.
             string curParameter=null;
             if (oAdvParameter.SelectedItem!=null)
             {
                 curParameter = oAdvParameter.SelectedItem.ToString();
             }
 
-            // Names are taken from each item's Display in list order, and duplicates are kept.
-            foreach (var item in oAdvParameter.Items)
-            {
-                allParameters.Add(item.Display.ToString());
-            }
-            // Receives every listed name and the current name, or null when nothing is selected;
-            // what gets copied is decided inside that method.
-            this.CopyPureComponentParameters(allParameters, curParameter);
+            if (IsCopyLimitedToSelected())
+            {
+                // With no selected parameter there is nothing to copy, and falling back to the
+                // whole list would be the opposite of the chosen scope.
+                if (curParameter == null)
+                {
+                    return;
+                }
+                parametersToCopy.Add(curParameter);
+            }
+            else
+            {
+                // Names are taken from each item's Display in list order, and duplicates are kept.
+                foreach (var item in oAdvParameter.Items)
+                {
+                    parametersToCopy.Add(item.Display.ToString());
+                }
+            }
+            // Receives the names within the copy scope and the current name, which is null only
+            // when all parameters are copied and nothing is selected; what gets copied is decided
+            // inside that method.
+            this.CopyPureComponentParameters(parametersToCopy, curParameter);
 
             // Both refresh calls run only after CopyPureComponentParameters returns, so they act
             // on its results.
